Loading a .gpig model accepts files whose internal references point nowhere. A bone can name a parent that comes after it or does not exist. A vertex can be weighted to a bone past the end of the skeleton. A triangle index can reach past the vertex list, and a sub-mesh can name a material that isn't there. All of these load without complaint and only fail later, inside rig or mesh building, as bare index errors or broken meshes. A bad file should be rejected at load time, with the file path and the broken reference in the message.

Load reads each section in order, and several values in one section are indices into another. `Bone.Parent` points into `Bones`. The four bone indices of each weight record point into `Bones` and `BindPoses`. Every sub-mesh index points into the vertex arrays, and `SubMesh.Material` points into `Materials`. None of these is checked. The only checks today are the magic string and the version. A corrupt or badly exported file therefore comes back as a normal `PigModelData`, and the fault shows up somewhere else. The rig code does `data.Materials[data.SubMeshes[i].Material]`, which throws a plain IndexOutOfRangeException with no file name. Triangles go straight to `SetTriangles`, so Unity is left to complain.

The reader is the one place that knows which file it is reading and where each count came from, so the checks belong in Load. There it can throw `InvalidDataException` with `{path}` in the message, the same way the existing magic and version failures do. A separate validation pass after loading would work too. It would have to repeat the counts the reader already holds, though, and the first index checks are cheap to do right where each value is read.

For bones, the doc comment on `Parent` already says the rig builder only finds parents it has already created, so a parent must come before its children. The exact rule is `Parent < i`. A negative value, meaning no parent, passes naturally. A bone naming itself or any later bone fails. For example, take a skeleton whose bone 0 has parent 1. Today it loads, and the rig builder later fails to find the parent. With the check, Load throws "bone 0 (name) has parent 1, which does not come before it".

Weights are the delicate case, because `PigModelData.Load` also feeds static models, which may have no bones at all and still store a weight record per vertex. An unused slot normally carries weight zero and some arbitrary index, often 0. If every index were checked against `boneCount`, such a static model would be rejected even though it loads fine today. So I check an index only when its weight is non-zero, and skip the whole check when `boneCount` is 0, since nothing will be skinned then. A skinned vertex with `weight1 = 0.4` and `boneIndex1 = 12` in a 12-bone rig is rejected. The same index with zero weight is still accepted.

For triangle indices I compare the raw `UInt32` against `(uint)vertexCount` before casting. That way an index of 2^31 or more, which today turns negative after `(int)`, is caught too, instead of slipping through as a negative entry. With 300 vertices, index 299 passes and index 300 throws "sub-mesh 0 index 300 is outside the 300 vertices".

Material indices cannot be checked in the sub-mesh loop, because the comment there rightly notes that materials are read later in the file. The check runs once, right after the materials loop and before the animation section, and compares each `Material` against `matCount`. `Material` comes from `ReadUInt16`, so it is never negative and the upper bound is the only thing to test. I update the sub-mesh comment to say the material index is checked after the materials are read.

For valid files, everything callers get stays the same. The arrays, their order, clip handling and the existing exceptions are unchanged, and the only new behaviour is an `InvalidDataException` for files whose references are out of range. Before relying on this, I should probably confirm that no shipped model uses an unused weight slot with a non-zero weight, or a forward parent, since such a model would now fail to load.

Tests should cover the following: a valid model loads unchanged; a bone whose parent index equals or exceeds its own index is rejected; a non-zero weight on an out-of-range bone is rejected, while a zero weight on one is accepted; a bone-less model with arbitrary weight records loads; a triangle index equal to the vertex count is rejected, and one just below it is accepted; and a sub-mesh naming material `matCount` is rejected. Each failure message should contain the path.

@@ -122,6 +122,11 @@
                 Rotation = ReadQuaternion(r),
                 Scale = ReadVector3(r),
             };
+            // The rig builder only finds parents it has already created, so a parent must come
+            // earlier in the list than the bone itself. Negative values (no parent) pass.
+            if (data.Bones[i].Parent >= i)
+                throw new InvalidDataException(
+                    $"{path}: bone {i} ({data.Bones[i].Name}) has parent {data.Bones[i].Parent}, which does not come before it");
         }
 
         data.BindPoses = new Matrix4x4[boneCount];
@@ -159,17 +164,33 @@
                 boneIndex0 = b0, boneIndex1 = b1, boneIndex2 = b2, boneIndex3 = b3,
                 weight0 = r.ReadSingle(), weight1 = r.ReadSingle(), weight2 = r.ReadSingle(), weight3 = r.ReadSingle(),
             };
+
+            // A slot with zero weight is unused and may hold any index, and a model without
+            // bones is never skinned, so only weighted slots of a skinned model are checked.
+            var w = data.Weights[i];
+            if (boneCount > 0
+                && ((w.weight0 != 0f && b0 >= boneCount) || (w.weight1 != 0f && b1 >= boneCount)
+                    || (w.weight2 != 0f && b2 >= boneCount) || (w.weight3 != 0f && b3 >= boneCount)))
+                throw new InvalidDataException($"{path}: vertex {i} is weighted to a bone outside the {boneCount} bones");
         }
 
         int subMeshCount = r.ReadUInt16();
         data.SubMeshes = new SubMesh[subMeshCount];
         for (int i = 0; i < subMeshCount; i++)
         {
-            // Material is an index into the Materials array, which is read later in the file.
+            // Material is an index into the Materials array, which is read later in the file, so
+            // it is checked once the materials have been read.
             var sm = new SubMesh { Material = r.ReadUInt16() };
             int indexCount = (int)r.ReadUInt32();
             sm.Indices = new int[indexCount];
-            for (int j = 0; j < indexCount; j++) sm.Indices[j] = (int)r.ReadUInt32();
+            for (int j = 0; j < indexCount; j++)
+            {
+                // Compared unsigned so that values too large for an int are caught as well.
+                uint index = r.ReadUInt32();
+                if (index >= (uint)vertexCount)
+                    throw new InvalidDataException($"{path}: sub-mesh {i} index {index} is outside the {vertexCount} vertices");
+                sm.Indices[j] = (int)index;
+            }
             data.SubMeshes[i] = sm;
         }
 
@@ -185,6 +206,14 @@
                 Color = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle()),
                 Smoothness = r.ReadSingle(),
             };
+        }
+
+        // Sub-mesh material indices can only be checked now that the materials have been read.
+        for (int i = 0; i < subMeshCount; i++)
+        {
+            if (data.SubMeshes[i].Material >= matCount)
+                throw new InvalidDataException(
+                    $"{path}: sub-mesh {i} uses material {data.SubMeshes[i].Material}, but there are only {matCount}");
         }
 
         // ----- animations -----
